The fade-in and the fade-out of the fading image always last equally long, because both take their length from the fade-in duration setting. Anyone who wants a slow fade-in with a quick fade-out, or the other way round, cannot have it without changing both. Give the control an optional fade-out length of its own. When it is left unset, the fade-out must keep lasting exactly as long as the fade-in, so that images configured today look the same. Invalid lengths should be rejected when they are set, not when the animation is built.

Today DefineStoryBoard builds one TimeSpan, tempDuration, from MyToDuration and passes it to ReturnAnimation for both fadeInAnimation and fadeOutAnimation. The doc comment on MyToDuration states this openly: it is the length of both animations. So the only fade-out knobs are MyOutFrom, MyOutTo and MyOutStartPoint. The control can shift where the fade-out starts and what values it runs between, but not how long it takes. That is a real gap in a control whose whole job is tunable fading. A short fade-out after a long fade-in cannot be expressed at all.

I want a separate dependency property for the fade-out length, MyOutDuration, in seconds like the others. The main question is its default. If I gave it a plain number such as 2, images that set MyToDuration to 3 in XAML would suddenly get a 3-second fade-in and a 2-second fade-out. That would silently change everyone's timing. Instead the default is double.NaN, meaning "not set, use MyToDuration". An image that never touches the new property builds exactly the same two animations as now.

I considered the more obvious alternative: split MyToDuration into an "in" and an "out" property and repurpose the existing name. But MyToDuration is a public property with a registered DependencyProperty. XAML and bindings elsewhere probably refer to it, so its name and meaning for the fade-in stay. Its doc comment only needs mending, so it no longer claims to govern the fade-out unconditionally.

Resolving the value gets a small helper, ResolveOutDuration. It takes the FadeImage and the already computed fade-in TimeSpan. If MyOutDuration is NaN it returns that TimeSpan. Otherwise it returns TimeSpan.FromSeconds of the set value. Keeping this apart from DefineStoryBoard keeps that method's shape: it still computes durations first, then builds the animations, then adds them per kind. The only change there is that fadeOutAnimation receives outDuration instead of tempDuration.

Validation belongs on the property. TimeSpan.FromSeconds throws for NaN and for infinities, and a negative TimeSpan makes the Duration constructor throw. Without a check, a bad value set in XAML would surface only inside the image's Loaded handler, far from where it was written. The Register overload that takes a ValidateValueCallback makes SetValue reject a bad value immediately. IsValidOutDuration accepts NaN, as the "unset" marker, or a finite value that is not negative. Zero is allowed, since an instant fade-out is a legitimate choice and Duration accepts TimeSpan.Zero.

That callback has to be a static method, because the DependencyProperty field is a static initializer. A named private static method reads better next to the other registrations than a lambda would. The other properties already use inline lambdas for their change callbacks, but none of them validates anything, so a named method makes the intent clearer.

MyToDuration itself gets no such validation. It already exists and may be bound, and tightening it is a separate concern from this option. I leave it as it is.

The new property carries no change callback. The storyboard is filled only in DefineStoryBoard, which runs from MyAktBildWithFade_Loaded. That is the same rule the other fade settings follow, and the comment on MyFadeKindsKind already spells it out for that property. The doc comment on MyOutDuration says the same thing, so nobody expects a running fade-out to change length mid-animation. Rebuilding the storyboard on every settings change would be a different feature, and it would touch all the other properties too.

Two comments in DefineStoryBoard become false or incomplete. In the AllFades branch the comment says the fade-out's duration "still comes from MyToDuration" and that it ends at MyOutStartPoint plus MyToDuration. That is now only true when MyOutDuration is NaN, so the comment must name both sources. The OutFade branch says nothing about length. A short sentence there helps, because a pure fade-out is the case where someone is most likely to want its own length. The overlap comment about the defaults (fade-in 0 to 2, fade-out 1 to 3) stays true, since the defaults still resolve to the same lengths.

Take the defaults with FadeKind.AllFades: MyToDuration 2, MyOutStartPoint 1, MyOutDuration left at NaN. Under the present lines the fade-in spans 0 to 2 seconds and the fade-out 1 to 3 seconds. Under the new lines ResolveOutDuration returns the same 2-second TimeSpan, so the spans are again 0 to 2 and 1 to 3. Nothing observable changes.

Now the same image with MyOutDuration set to 0.5. Under the present lines this setting cannot exist. The only way to shorten the fade-out is to lower MyToDuration, which also shortens the fade-in. Under the new lines the fade-in still spans 0 to 2 seconds, while the fade-out begins at 1 and reaches MyOutTo at 1.5 seconds instead of 3. For FadeKind.OutFade with MyOutStartPoint 1 and MyOutDuration 0.5, the lone fade-out runs from 1 to 1.5 seconds. Setting MyOutDuration to -1 or to positive infinity throws an ArgumentException from SetValue. It does not throw later from the Loaded handler.

For edge cases: clearing the value with ClearValue restores NaN and thus the old coupling. That is the behaviour I want, and it is why NaN beats a magic number like -1 as the marker. InFade never builds a fade-out, so MyOutDuration is computed but unused there. That is harmless unless the value is too large for a TimeSpan, because ResolveOutDuration still calls TimeSpan.FromSeconds on any finite value that validation has passed. If a kind matches none of the branches, the storyboard stays empty, as before.

A test should pin down several things. A default FadeImage yields fade-in and fade-out animations with equal Duration values taken from MyToDuration. Setting MyOutDuration to 0.5 gives the fade-out a Duration of 0.5 seconds and leaves the fade-in at MyToDuration. For AllFades the fade-out's BeginTime still equals MyOutStartPoint. Assigning a negative number, positive infinity or negative infinity throws ArgumentException, while zero and NaN are accepted. Because DefineStoryBoard is private and runs on Loaded, such a test probably has to load the control in a window, or inspect the storyboard children through the Loaded path.

@@ -32,8 +32,8 @@
         private readonly Storyboard MyStoryboard = new Storyboard();
 
         /// <summary>
-        /// Length in seconds of both the fade-in and the fade-out animation, since DefineStoryBoard
-        /// passes the same TimeSpan to each.
+        /// Length in seconds of the fade-in animation. It is also the length of the fade-out
+        /// animation unless MyOutDuration is set to a number of seconds of its own.
         /// </summary>
         public double MyToDuration
         {
@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Length in seconds of the fade-out animation. The default, double.NaN, means the
+        /// fade-out takes MyToDuration, as the fade-in does. Like the other fade settings it is
+        /// read only in DefineStoryBoard, so a change takes effect at the next Loaded of the image.
+        /// </summary>
+        public double MyOutDuration
+        {
+            get => (double)GetValue(MyOutDurationProperty);
+            set => SetValue(MyOutDurationProperty, value);
+        }
+
+        /// <summary>
         /// Delay in seconds from the storyboard's start until the fade-out begins; the fade-in
         /// always starts at zero.
         /// </summary>
@@ -135,6 +146,28 @@
                 typeof(double),
                 typeof(FadeImage),
                 new UIPropertyMetadata(0d));
+
+        /// <summary>
+        /// No fade-out length of its own by default, so the fade-out keeps using MyToDuration.
+        /// </summary>
+        public static readonly DependencyProperty MyOutDurationProperty =
+            DependencyProperty.Register(nameof(MyOutDuration),
+                typeof(double),
+                typeof(FadeImage),
+                new UIPropertyMetadata(double.NaN),
+                IsValidOutDuration);
+
+        /// <summary>
+        /// Accepts double.NaN, which stands for "same as MyToDuration", or a finite number of
+        /// seconds that is not negative. Anything else would make TimeSpan.FromSeconds or the
+        /// Duration constructor throw when the storyboard is built, so it is rejected on set.
+        /// </summary>
+        private static bool IsValidOutDuration(object value)
+        {
+            double seconds = (double)value;
+            return double.IsNaN(seconds)
+                   || (!double.IsInfinity(seconds) && seconds >= 0);
+        }
 
         public static readonly DependencyProperty MyOutStartPointProperty =
             DependencyProperty.Register(nameof(MyOutStartPoint),
@@ -203,6 +236,17 @@
             };
         }
 
+        /// <summary>
+        /// The fade-out length: MyOutDuration when it is set, otherwise the fade-in length.
+        /// </summary>
+        private static TimeSpan ResolveOutDuration(FadeImage fadeImage, TimeSpan inDuration)
+        {
+            double seconds = fadeImage.MyOutDuration;
+            return double.IsNaN(seconds)
+                ? inDuration
+                : TimeSpan.FromSeconds(seconds);
+        }
+
         private static void DefineStoryBoard(FadeImage fadeImage)
         {
             // Clearing first keeps repeated Loaded events from stacking duplicate animations in
@@ -210,11 +254,14 @@
             fadeImage.MyStoryboard.Children.Clear();
             TimeSpan tempDuration =
                 TimeSpan.FromSeconds(fadeImage.MyToDuration);
+            // An image that never sets MyOutDuration fades out exactly as long as it fades in.
+            TimeSpan outDuration =
+                ResolveOutDuration(fadeImage, tempDuration);
             DoubleAnimation fadeInAnimation =
                 ReturnAnimation(tempDuration, fadeImage.MyToFrom,
                     fadeImage.MyToTo);
             DoubleAnimation fadeOutAnimation =
-                ReturnAnimation(tempDuration, fadeImage.MyOutFrom,
+                ReturnAnimation(outDuration, fadeImage.MyOutFrom,
                     fadeImage.MyOutTo);
             PropertyPath propertyPath =
                 new PropertyPath(OpacityProperty);
@@ -238,7 +285,8 @@
                     fadeImage.MyAktBildWithFade.Name);
                 Storyboard.SetTargetProperty(fadeInAnimation, propertyPath);
                 // BeginTime shifts the fade-out inside the storyboard's timeline. Its duration
-                // still comes from MyToDuration, so it ends at MyOutStartPoint plus MyToDuration.
+                // comes from MyOutDuration, or from MyToDuration when that is NaN, so it ends at
+                // MyOutStartPoint plus that length.
                 fadeOutAnimation.BeginTime = TimeSpan
                     .FromSeconds(
                         fadeImage.MyOutStartPoint);
@@ -254,7 +302,8 @@
             if (fadeImage.MyFadeKindsKind == FadeKind.OutFade)
             {
                 // For a pure fade-out, opacity stays where it was until BeginTime; when a picture
-                // is set, MyAktBild's callback has just set it to 0.
+                // is set, MyAktBild's callback has just set it to 0. It then lasts MyOutDuration,
+                // or MyToDuration when that is NaN.
                 fadeOutAnimation.BeginTime = TimeSpan.FromSeconds(fadeImage.MyOutStartPoint);
                 Storyboard.SetTargetName(fadeOutAnimation,
                     fadeImage.MyAktBildWithFade.Name);
